The metadata tests only ask that each entity set has a mapping with its name. They never look at what the mapping contains or open the storage model, although the connection string needs it too. A conceptual property with no column behind it, or a mapping that names a column the storage model lacks, therefore passes here and would only surface when Entity Framework loads the model. The tests should fail in both cases and say which property or column is at fault. The same column check should cover mapped associations. Existing checks must stay as strict as they are.

The test loads the csdl and the msl and walks the ObjectSet properties of MelnolixEntities. For the msl it makes one demand: that some EntitySetMapping element carries the name of the set. What sits inside that element is never read. The ssdl is not loaded in this test at all, although the conceptual model, the storage model and the mapping only work as a trio.

That leaves a gap in the middle of the chain. The property loop compares the csdl with the class, so a property missing from the class is caught. A property that exists in the csdl and on the class but was forgotten in the msl is not. Neither is a column renamed in the ssdl while the msl keeps the old name. Both are easy slips when three XML files are kept in step, and Entity Framework should reject them only once it reads the mapping.

Take a property called Nombre, declared in the csdl and present on the class, whose set has a mapping without any ScalarProperty for Nombre. Today the Contains assertion succeeds because the EntitySetMapping exists, the class check succeeds, and the test is green. With the new lines the list of destinations for Nombre is empty, so the assertion fails with the class name, a dot, Nombre and the words "sin mapeo". In a second case the msl sends Nombre to ColumnName="Nombre" in a store set named Clientes, while the storage type only has NombreCompleto. This also passes today; afterwards it fails with "Clientes.Nombre".

I keep the Contains assertion as it stands and collect the scalar mappings beside it. Turning it into a Single would also reject a repeated mapping, but that is a separate rule and I do not need it here. The collected list covers every EntitySetMapping with the set's name, so nothing is overlooked if there happens to be more than one.

The column lookup goes into a helper, CompruebaColumna, because entity sets and associations both need it. It has to know which store set a ScalarProperty belongs to. The mapping format allows StoreEntitySet on a MappingFragment or, in the short form, directly on the set mapping. Taking the nearest ancestor that has the attribute handles both without caring about the depth. From there it finds the EntitySet in the ssdl container, takes the last segment of its EntityType, and looks for a Property with the column's name. The last segment is enough because the qualifier may be a dotted namespace or an alias, while the type declares only its short name. Single makes a missing or repeated store set fail as well, which is how the test already treats the conceptual sets.

Some shapes need care. Stored procedure mappings also use ScalarProperty, but with ParameterName in place of ColumnName and no store set above them, so I only take elements that have a ColumnName. An entity split over two tables maps its key more than once, so I accept one or more destinations and check each of them. A property of a complex type would be mapped through ComplexProperty and would be reported as unmapped. The entities are probably all flat, but that should be confirmed against the csdl when the test first runs.

Associations get their own Fact, since they do not hang from any ObjectSet. Those backed by foreign key properties in the conceptual model need no AssociationSetMapping, so the loop may legitimately find nothing, and I do not assert a count. Where a mapping does exist, its key columns go through the same helper. A mistyped foreign key column would otherwise stay unnoticed, because the navigation check only asks that the property exists on the class.

I considered comparing types and nullability between the csdl and the ssdl as well. I leave that out because the two may differ on purpose: store types have their own names, and a conceptual property can be stricter than its column. A name that resolves nowhere, by contrast, is never right, so the new checks should not complain about a valid model of flat entities.

The comparison is ordinal and case sensitive, in line with the existing name comparisons here. The storage namespace is read from the ssdl root, following the approach already used for the csdl, so a newer schema version does not break the lookup. The opening comment describes what the tests demand, so it has to mention the columns too. No new import is needed, since the queries rely on System.Linq and System.Xml.Linq alone.

@@ -2,7 +2,9 @@
  * Loads the model's embedded metadata resources and compares them by reflection with
  * MelnolixEntities and the entity classes. Every ObjectSet property needs an EntitySet of the same
  * name typed as its class, plus a mapping. Every declared property and navigation property must
- * exist on the class, with value-type nullability matching the metadata.
+ * exist on the class, with value-type nullability matching the metadata. Every declared property
+ * must also be mapped, and every mapped column, associations included, must exist in the storage
+ * model.
  */
 extern alias beldedex;
 
@@ -32,10 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the column named by a ScalarProperty of the msl exists in the storage model.
+        /// It fails if the store set, its type or the column is missing.
+        /// </summary>
+        static void CompruebaColumna(XDocument ssdl, XElement escalar)
+        {
+            // StoreEntitySet sits on the MappingFragment or, in the short form, on the set mapping.
+            var almacen = (string)escalar.Ancestors().First(e => e.Attribute("StoreEntitySet") != null).Attribute("StoreEntitySet");
+            var columna = (string)escalar.Attribute("ColumnName");
+            XNamespace ns = ssdl.Root.Name.Namespace;
+            var set = ssdl.Root.Element(ns + "EntityContainer").Elements(ns + "EntitySet").Single(e => (string)e.Attribute("Name") == almacen);
+            // EntityType is qualified by namespace or alias, while the type declares its short name.
+            var nombreTipo = ((string)set.Attribute("EntityType")).Split('.').Last();
+            var tipo = ssdl.Root.Elements(ns + "EntityType").Single(e => (string)e.Attribute("Name") == nombreTipo);
+            Assert.True(tipo.Elements(ns + "Property").Any(e => (string)e.Attribute("Name") == columna), almacen + "." + columna);
+        }
+
         [Fact]
         public void CadaConjuntoDelContextoTieneSuEntidadYSuMapeo()
         {
             var csdl = Recurso("BeldeDexModel.csdl");
+            var ssdl = Recurso("BeldeDexModel.ssdl");
             var msl = Recurso("BeldeDexModel.msl");
             // The EDM namespace is taken from the root element, so lookups follow whatever schema
             // version the file declares.
@@ -55,12 +75,25 @@
                 var set = contenedor.Elements(edm + "EntitySet").Single(e => (string)e.Attribute("Name") == conjunto.Name);
                 Assert.Equal("BeldeDexModel." + clr.Name, (string)set.Attribute("EntityType"));
                 Assert.Contains(msl.Descendants(), e => e.Name.LocalName == "EntitySetMapping" && (string)e.Attribute("Name") == conjunto.Name);
+                // Function mappings use ParameterName instead of ColumnName and are left out.
+                var escalares = msl.Descendants()
+                    .Where(e => e.Name.LocalName == "EntitySetMapping" && (string)e.Attribute("Name") == conjunto.Name)
+                    .Descendants()
+                    .Where(e => e.Name.LocalName == "ScalarProperty" && e.Attribute("ColumnName") != null)
+                    .ToList();
 
                 var tipo = csdl.Root.Elements(edm + "EntityType").Single(e => (string)e.Attribute("Name") == clr.Name);
                 foreach (var p in tipo.Elements(edm + "Property"))
                 {
                     var propiedad = clr.GetProperty((string)p.Attribute("Name"));
                     Assert.True(propiedad != null, clr.Name + "." + (string)p.Attribute("Name"));
+                    // An entity split over several tables maps its key once per table.
+                    var destinos = escalares.Where(e => (string)e.Attribute("Name") == propiedad.Name).ToList();
+                    Assert.True(destinos.Count > 0, clr.Name + "." + propiedad.Name + " sin mapeo");
+                    foreach (var destino in destinos)
+                    {
+                        CompruebaColumna(ssdl, destino);
+                    }
                     // A missing Nullable attribute counts as nullable.
                     bool anulable = (string)p.Attribute("Nullable") != "false";
                     // Only value types are checked, because a reference-type property can hold
@@ -78,5 +111,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void CadaAsociacionMapeadaUsaColumnasDelAlmacen()
+        {
+            var ssdl = Recurso("BeldeDexModel.ssdl");
+            var msl = Recurso("BeldeDexModel.msl");
+            // Associations backed by foreign key properties need no mapping, so there may be none.
+            var escalares = msl.Descendants()
+                .Where(e => e.Name.LocalName == "AssociationSetMapping")
+                .Descendants()
+                .Where(e => e.Name.LocalName == "ScalarProperty" && e.Attribute("ColumnName") != null);
+            foreach (var escalar in escalares)
+            {
+                CompruebaColumna(ssdl, escalar);
+            }
+        }
     }
 }
